When a 3DS keyframer node is read, the rule for taking its starting position, rotation and scale from the first track key is spelled out three times. State that rule once, so the three cannot drift apart. Imported frames must come out exactly as today.

Once the tracks of a node are read, the code fills originalPos, originalRotationMatrix and originalScale from vPositions, rotationMatrices and vScales. Each of the three has its own four-line block with the same test: the array is not null, its Length is above zero, then element 0 is copied. Only the names differ. The rule is really one rule, that a node's own transform comes from the first key when there is one, but a reader has to compare three conditions to see that, and anyone changing it has to change it three times.

I want a small generic helper, FirstKeyValue, that takes the key array and a fallback and returns either the first element or the fallback. It has to be generic because the rotation track holds Matrix values while the other two hold Vector3. As fallback each call passes the field's present value. The obvious alternative, returning default(T), would be wrong: a node without a scale track would then get a zero scale instead of whatever the frame already holds, and choosing one or identity here would duplicate a default that probably belongs to Frame_3ds.

Take a node whose position keys are (1, 2, 3) and (4, 5, 6) and which has no scale track. Today originalPos becomes (1, 2, 3), and since vScales is null the third block is skipped and originalScale keeps its value. With the helper, originalPos is again (1, 2, 3), and originalScale is assigned the value it already has. A track with zero keys gives an empty array and follows the same fallback path. The one mechanical difference is that assignment of a field to itself, which is harmless for plain vector and matrix values; that these members have no side effects when set is probable, but worth a glance.

The order matters and stays: all three values are set before RetrieveOriginalData runs. The importer that calls ReadKeyFrameDesChunk needs no change. A test should pin a node with several keys per track, one with a track missing and one with an empty track, comparing the three original values each time.

@@ -202,18 +202,9 @@
                 }
                 frame.Name = (instanceName != null && instanceName.Length > 0) ? instanceName
                     : (headerName != "$$$DUMMY" ? headerName : null);
-                if (frame_3ds.vPositions != null && frame_3ds.vPositions.Length > 0)
-                {
-                    frame_3ds.originalPos = frame_3ds.vPositions[0];
-                }
-                if (frame_3ds.rotationMatrices != null && frame_3ds.rotationMatrices.Length > 0)
-                {
-                    frame_3ds.originalRotationMatrix = frame_3ds.rotationMatrices[0];
-                }
-                if (frame_3ds.vScales != null && frame_3ds.vScales.Length > 0)
-                {
-                    frame_3ds.originalScale = frame_3ds.vScales[0];
-                }
+                frame_3ds.originalPos = FirstKeyValue(frame_3ds.vPositions, frame_3ds.originalPos);
+                frame_3ds.originalRotationMatrix = FirstKeyValue(frame_3ds.rotationMatrices, frame_3ds.originalRotationMatrix);
+                frame_3ds.originalScale = FirstKeyValue(frame_3ds.vScales, frame_3ds.originalScale);
                 frame_3ds.RetrieveOriginalData();
                 return frame_3ds;
             }
@@ -235,6 +226,14 @@
             }
 
             /// <summary>
+            /// The value of a track's first key, or the fallback when the track is missing or empty.
+            /// </summary>
+            static T FirstKeyValue<T>(T[] keys, T fallback)
+            {
+                return (keys != null && keys.Length > 0) ? keys[0] : fallback;
+            }
+
+            /// <summary>
             /// Reads a key's frame number and skips the spline values its flags announce (one
             /// float for each of the five lowest bits).
             /// </summary>
